The alignment popup can only be worked by mouse or by tabbing from button to button: no key picks an alignment directly, and Escape does not dismiss it. While the popup is open, the arrow keys should choose left, right, top and bottom, X and Y should choose the two centre alignments, and Escape should close it. A key choice should report like a button press and leave the popup open; holding a key counts once, and combinations such as Ctrl+X stay untouched. Arrows therefore no longer move focus there. Opening or dismissing the popup should leave focus on the button that opened it.

The control is driven entirely by click handlers today. btnSelectAlignment_Click inverts popupSelectAlignment.IsOpen, btnPopupClose_Click sets it to false, and each choice stores its AlignmentMode in mode before RaiseAlignmentModeUpdated hands it on. None of this reacts to a key as such. A keyboard user can probably tab to a button and press Space, but that is a slow route for a tool that is likely used many times in a row, and four of the six choices are directions that already have an obvious key.

I want the keys to be live only while the popup is open. That makes the popup itself the mode switch: once it is showing, an arrow means an alignment, and once it is gone the same arrow belongs to the rest of the window again. The guard at the top of the key handler therefore reads popupSelectAlignment.IsOpen directly and not a flag of its own, which could drift if the popup is closed by some other path.

The natural hook is an override of OnKeyDown on the control. The bubbling event gives a focused element inside the control the first chance at a key, so Space and Enter on a focused button keep working, and the e.Handled test respects anything already dealt with. WPF routes events from popup content up through the popup to its logical parent, so a key pressed after clicking a choice should still arrive here. Subscribing to key events on the surrounding window would also work, but it would tie this control to its host and need cleanup when the control goes away.

For the mapping I prefer a small static dictionary from Key to AlignmentMode over a chain of conditions. Six pairs read as a table, and the handler only needs one lookup. The arrows map to Left, Right, Top and Bottom, while Key.X and Key.Y map to CenterX and CenterY, matching the names the enum members already carry. A hit then takes the same path as a button: assign mode, then call RaiseAlignmentModeUpdated. The comment on mode has to say that the event may carry a key as well as a button.

Take the popup open, focus on the button that opened it, and a press of the Right arrow. Under the present lines nothing here looks at the key, mode keeps its old value, no event is raised, and WPF is free to treat the arrow as focus navigation. Under the new lines the lookup finds AlignmentMode.Right, mode takes it, the event goes out once with that value, and e.Handled becomes true, so focus does not wander. IsOpen is still true afterwards, because the choice buttons do not close the popup either. Losing arrow navigation between the buttons is a real cost, but Tab remains, and the arrows now do something more useful.

Modifiers need care because of the letters I am choosing. Ctrl+X and Ctrl+Y are commonly cut and redo, and an editor around this control probably wants them even while the popup is showing. Requiring Keyboard.Modifiers to equal ModifierKeys.None solves that: with the popup open, Ctrl+Y falls through unhandled, while plain Y picks CenterY. The same test also leaves Shift and Alt combinations alone, including Shift+Tab.

Holding a key down is the other trap. Windows repeats the key, and every repeat would raise AlignmentModeUpdated again, which could mean a pile of identical operations for a subscriber. I raise the event only when e.IsRepeat is false, but still mark the repeat as handled; otherwise the second Right from a held key would slip through to focus navigation after the first had been taken as a choice.

Keys only arrive if keyboard focus is inside the control, so opening has to ensure that. A mouse click normally focuses a button, but in a separate focus scope such as a toolbar WPF drops that focus when the mouse is released. So the toggle handler remembers its sender as opener and focuses it explicitly. Dismissal has the mirror problem: if focus sits on a button inside the popup, closing takes that element away. Escape and the close button therefore share ClosePopup, which hides the popup and returns focus to opener. The null check there covers a popup opened by something other than this handler, since focusing null would clear focus altogether.

For callers the contract holds. Shape2dEditorPanel creates the control with its parameterless constructor and subscribes through AlignmentModeUpdatedHandler, and neither changes; its handler simply hears from keys as well as clicks, with the control still as sender. I still have to check that the panel has no preview handler that takes the arrows first, because such a handler would win over a bubbling one.

Tests should pin down that each of the six keys raises exactly one event with its own mode and leaves the popup open, that a repeated key raises nothing more yet is handled, and that Escape turns IsOpen from true to false without raising the event. With the popup closed, Left and Escape should stay unhandled, and so should Ctrl+X with it open. One more case should click a choice, press Escape and confirm that focus is back on the opening button. The X and Y keys also deserve a manual try with an input method editor switched on, since WPF can report letters differently then.

@@ -3,9 +3,13 @@
  * button toggles the popup and a close button hides it. Each choice handler first stores its
  * AlignmentMode in the mode field and then raises AlignmentModeUpdated, which hands that mode to
  * subscribers in an AlignmentModeEventArgs. The choice handlers do not close the popup themselves.
+ * While the popup is open, the arrow keys, X and Y make the same choices and Escape hides it.
+ * Hiding it by Escape or the close button returns keyboard focus to the main button.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace tortario.controls
 {
@@ -19,9 +23,27 @@
 
         /// <summary>
         /// Most recent choice; every handler that raises the event sets it first, so the event
-        /// carries the button just pressed.
+        /// carries the button or key just pressed.
         /// </summary>
         private AlignmentMode mode;
+
+        /// <summary>
+        /// Keys that pick an alignment while the popup is open.
+        /// </summary>
+        private static readonly Dictionary<Key, AlignmentMode> modesByKey = new Dictionary<Key, AlignmentMode>
+        {
+            { Key.Left, AlignmentMode.Left },
+            { Key.Right, AlignmentMode.Right },
+            { Key.Up, AlignmentMode.Top },
+            { Key.Down, AlignmentMode.Bottom },
+            { Key.X, AlignmentMode.CenterX },
+            { Key.Y, AlignmentMode.CenterY }
+        };
+
+        /// <summary>
+        /// Button that last toggled the popup; null until the first click.
+        /// </summary>
+        private IInputElement opener;
 
         public AlignmentSelectionButton()
         {
@@ -32,11 +54,15 @@
         {
             // Inverting IsOpen lets a second click on the same button close an open popup.
             popupSelectAlignment.IsOpen = !(popupSelectAlignment.IsOpen);
+
+            // OnKeyDown only sees keys while the focus is inside this control.
+            opener = sender as IInputElement;
+            Keyboard.Focus(opener);
         }
 
         private void btnPopupClose_Click(object sender, RoutedEventArgs e)
         {
-            popupSelectAlignment.IsOpen = false;
+            ClosePopup();
         }
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
@@ -75,6 +101,48 @@
             RaiseAlignmentModeUpdated();
         }
 
+        /// <summary>
+        /// Handles the popup's keys, and only while it is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+X, Ctrl+Y and the like are not choices and stay free for other handlers.
+            if(e.Handled || !popupSelectAlignment.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            AlignmentMode picked;
+            if(e.Key == Key.Escape)
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if(modesByKey.TryGetValue(e.Key, out picked))
+            {
+                // A held key repeats; only the first press counts as a choice.
+                if(!e.IsRepeat)
+                {
+                    mode = picked;
+                    RaiseAlignmentModeUpdated();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ClosePopup()
+        {
+            popupSelectAlignment.IsOpen = false;
+
+            // Focusing null would clear the keyboard focus altogether.
+            if(opener != null)
+            {
+                Keyboard.Focus(opener);
+            }
+        }
+
         private void RaiseAlignmentModeUpdated()
         {
             // Skips raising when nothing is subscribed, since invoking a null delegate would
